Fill-level handlers cannot tell a reading the reader actually sent from one it never sent. When the answer lacks the fill level or the cycle count, the event still delivers int.MinValue in that field, and only a comment on a private class explains what that number means. Handlers need a public, documented way to check whether each value was reported.

Today GetFillLevelRequestAnswer starts with FillLevel and Cycles both set to int.MinValue. A comment explains that this lets a field no answer has filled be told apart from a real zero. The answer is then turned into a FillLevelEventArgs. As far as I know of the program, the caller passes the answer's FillLevel and Cycles straight into the constructor, so an unparsed field probably reaches handlers as int.MinValue. FillLevelEventArgs is public, but it says nothing about that marker, and the only explanation sits on a private class subscribers never see. A handler that shows or stores the values has no documented way to know that -2147483648 means "not reported" rather than a reading.

I want to give the public args class a named constant for the marker and two read-only flags, one per value, that say whether that value was reported. The private answer class will start its fields from that same constant instead of repeating int.MinValue. That way the sentinel is defined once, where subscribers can see it, and the flags cannot drift from what the parser writes. I am not making the properties nullable ints. Changing FillLevel or Cycles to int? would break every handler that reads them as int today and would change the constructor the caller uses. Adding flags next to the existing values keeps both the constructor and the properties exactly as they are.

The constant keeps the value int.MinValue, so nothing observable changes for current handlers. The values they receive are identical, and the private class's summary, which says its unset fields hold int.MinValue rather than zero, stays true. I only rewrite the inline comment in the constructor so it names the constant. Since the constant is a const int on a public nested class, the private nested answer class can use it directly inside RfidReader. The flags are computed from the stored values, so they stay fixed along with the snapshot that the private setters already protect.

Two examples. First, the reader's answer contains a fill level of 42 but no cycle count. Today the handler gets FillLevel 42 and Cycles -2147483648, with nothing to flag the second one. With the change the values are the same, but HasFillLevel is true and HasCycles is false. Second, a genuine empty tank with FillLevel 0 and Cycles 0 gives both flags true, so a real zero is never mistaken for a missing value. One edge case remains: if the reader ever legitimately sent int.MinValue, it would read as not reported. That is already true of the current marker, and such a level is not a plausible reading.

A test should build FillLevelEventArgs with NotReported in one field and an ordinary value, including zero, in the other, and check each flag. It should also check that a fresh GetFillLevelRequestAnswer, passed through unchanged, yields args with both flags false.

@@ -258,10 +258,11 @@
         {
             public GetFillLevelRequestAnswer()
             {
-                // int.MinValue marks a field that no answer has filled yet, so a reading that was
-                // never parsed can be told apart from a real zero level or zero cycles.
-                FillLevel = int.MinValue;
-                Cycles = int.MinValue;
+                // FillLevelEventArgs.NotReported (int.MinValue) marks a field that no answer has
+                // filled yet, so a reading that was never parsed can be told apart from a real zero
+                // level or zero cycles.
+                FillLevel = FillLevelEventArgs.NotReported;
+                Cycles = FillLevelEventArgs.NotReported;
             }
 
             public int FillLevel { get; set; }
@@ -271,6 +272,12 @@
         public class FillLevelEventArgs : EventArgs
         {
             /// <summary>
+            /// Value that FillLevel or Cycles hold when the reader's answer did not include them; it
+            /// is int.MinValue, so a real zero level or zero cycles is still told apart from it.
+            /// </summary>
+            public const int NotReported = int.MinValue;
+
+            /// <summary>
             /// Both values are fixed at construction and have private setters, so handlers on the
             /// GUI thread get a snapshot that the reader thread can no longer change.
             /// </summary>
@@ -282,6 +289,22 @@
 
             public int FillLevel { get; private set; }
             public int Cycles { get; private set; }
+
+            /// <summary>
+            /// True when the reader reported a fill level; false when FillLevel holds NotReported.
+            /// </summary>
+            public bool HasFillLevel
+            {
+                get { return FillLevel != NotReported; }
+            }
+
+            /// <summary>
+            /// True when the reader reported a cycle count; false when Cycles holds NotReported.
+            /// </summary>
+            public bool HasCycles
+            {
+                get { return Cycles != NotReported; }
+            }
         }
         #region setIsoModesSuccessful
         /// <summary>
